The loan and investment lists in the bank menus always appear in the order the database returns them, shortest term first. The column headers (amount, interest, term, repayment or payout, monthly rate) are plain labels. With many loans or investments, the player cannot quickly find the largest loan, the highest rate or the best payout.

Clicking a column header should sort that list by the column. Clicking the same header again should reverse the direction. The active column should be visibly marked. Selecting a loan and repaying it must keep working on the row the player picked, whatever the order.

Both menus build their list the same way. They call `dbScript_.GetDatabase` with `"ORDER BY Laufzeit ASC"` and get back a flat `UnityScript.Lang.Array`. They then walk it with `for (var a = 0;a<tempDB.length;a+=ifS_.kSize)` for loans, or `a+=ifS_.aSize` for investments. Each row is drawn at `positionXY`, which grows by 20 per record. Above the list sits a header group at y 180. It draws the `listenueberschrift` strip and five (loans) or four (investments) `GUI.Label` calls in white. Nothing in that header responds to the mouse, so the only order the player ever sees is term ascending.

I could ask the database for a different order by changing the `ORDER BY` clause. The only column names I can rely on from these lines are `Laufzeit` and `ID`, though. The field names behind `kHoehe`, `kZins`, `kRate`, `aHoehe`, `aZins` and `aAuszahlung` are offsets into the flat array, not SQL identifiers. There is also the repayment column in the loan list. It is not stored at all: the list rebuilds it as `vINT(kRate) * vINT(kLaufzeit)`. A database sort could never order by it. So I sort in memory, on the array that has already been fetched.

The key design point is that the sort must not renumber records. `selectedKredit` holds the array offset `a` of the clicked row, not a row number, and `kreditID` is read from `tempDB[a+ifS_.kID]`. Rather than reorder `tempDB`, I compute an int array of record start offsets in display order and loop over that, taking `a` from it. The fetch clause stays the same, and `tempDB` is rebuilt in the same database order every frame. So every offset keeps pointing at the same record, the red highlight follows the selected loan when the order changes, and the repay button still reads the right ID. The loop body, including the sums `SumKredite`, `CountKredite` and `MonatsrateKredite`, stays as it is, because it still visits every record exactly once.

For the sort I write a small stable insertion sort over parallel arrays of keys and offsets. `System.Array.Sort(keys, items)` is not stable. Records with equal keys, such as two loans of the same amount, would then come out in an arbitrary order, not in the term order the database gave. A stable sort keeps that term order as the tie-breaker. The lists are short, since the scroll content only grows past about 16 rows, so the quadratic worst case does not matter. The key comes from a `Func<int,double>` that receives the record offset. That lets the loan list compute the repayment key exactly as the label does. `Func` needs nothing new, because the file already has `using System;`.

Keys are read with `Convert.ToDouble`. The stored interest can be non-integral: investments store the float `anlageZinssatz`, and loans store `ifS_.kreditZins`. `vINT`, being `RuntimeServices.UnboxInt32`, is not safe for those. Amounts, terms and rates are boxed ints and convert just as well. The repayment key uses `vINT` on rate and term, the same call the list label uses, so sorting and display agree.

The sort state is four private fields: a column index and a descending flag for each menu. Column `-1` means "no column chosen". In that case the helper returns the offsets in database order, which is exactly what the old loop produced. So until the player clicks a header, nothing changes visually. A click on a header goes through one shared method taking the column and flag by `ref`. If it is the active column, the direction flips. If not, the column switches and the order goes back to ascending. The method also plays sound 8, the same feedback the row selection already gives. I leave the state out of `SF_MenueKredite` and `SF_MenueAnlagen`. Those reset the sliders because a fresh loan form should start small. A sort order is a viewing preference, and keeping it across re-openings is friendlier.

The header buttons are drawn the way the rows already are: `GUI.Button` with `string.Empty`, placed under the labels and using whatever skin `OnGUI` set before opening the window. At the point where the header is drawn, no other skin has been set yet in the window function. The button rectangles follow the label x positions. For loans the labels start at 5, 120, 180, 290 and 390, so the buttons span 0–115, 115–175, 175–285, 285–385 and 385–500. For investments the labels start at 5, 150, 225 and 350, so the buttons are 0–145, 145–220, 220–345 and 345–500. The strip is 500 wide, and the group sits at y 180, above the list group at y 200, so the buttons cannot steal clicks from the rows.

To mark the active column, I set the label colour per label through the existing `ifS_.SetWrite(5, "UL", colour)`. A small helper returns yellow for the active column and white otherwise. I considered appending arrow characters to the header text. The header font may not contain such glyphs, though, and the translated strings in `textD` are better left untouched. The colour shows which column drives the order. Clicking it again visibly reverses the list.

Edge cases: an empty list gives a count of zero, so the offset array is empty, the loop does not run, and the totals stay 0 as before. I compute the record count with a ceiling division, so the sorted path visits the same starts as the old `a<tempDB.length` loop even if the length were ever not a whole multiple of the record size. Sorting by a column where every value is equal leaves the database order unchanged, because the sort is stable. While a message box is open, the menu window keeps being drawn, and the sort state simply persists.

An example with two loans. Loan A has `kHoehe` 550000, term 6, rate 99000. Loan B has `kHoehe` 110000, term 60, rate 2016. Today the list always shows A then B, because A's term is shorter. With the new lines, the first frame still shows A then B, since the column is `-1`. After a click on the amount header, column 0 ascending, B (110000) comes before A (550000). A second click makes it descending, which shows A then B again. If the player had selected A before sorting, `selectedKredit` is 0, A's offset. A stays red in the second row, and repaying deletes A's ID.

An example for investments sorted by payout. Investment X has `aAuszahlung` 53450 and term 36. Investment Y has `aAuszahlung` 20000 and term 12. The database order is Y, X. A click on the payout header, column 3 ascending, keeps Y, X. A second click gives X, Y. The summary totals `SumAnlagen` and `MonatsrateGesAnlagen` are the same in every order, because they are plain sums over all records.

Two comments change. The one above the loan loop gets a sentence saying that `a` is now taken from the display order but still indexes `tempDB`, and the investment loop's comment gets a sentence saying that the records are visited in the order picked in the header. The remark that `selectedKredit` holds the array offset stays true as written.

A test should pin down four things. With the column at -1, the helper returns `0, size, 2*size, …` unchanged. Ascending and descending orders come out right for int keys and for float interest keys. Records with equal keys keep their incoming order. In the loan list, a selected row keeps its highlight and its `kreditID` across a sort change.

@@ -22,6 +22,11 @@
 	private int selectedKredit = -1;
 	private int kreditID = -1;
 	public Texture2D vertragButton;
+	//Sortierung (-1 = database order, else header column)
+	private int sortSpalteKredite = -1;
+	private bool sortAbsteigendKredite = false;
+	private int sortSpalteAnlagen = -1;
+	private bool sortAbsteigendAnlagen = false;
 	
 	public virtual void Start (){
 		ifS_ = (interfaceScript)gameObject.transform.GetComponent(typeof(interfaceScript));
@@ -111,11 +116,22 @@
 		//HEADER
 		GUI.BeginGroup(new Rect(30,180,1024,768));
 			ifS_.SetColor(Color.white);ifS_.Draw(new Rect(0,0,500,20),ifS_.listenueberschrift);
-			ifS_.SetWrite(5, "UL",Color.white);
+			// Each header cell is an empty button under its label. A click sorts the list by that
+			// column, and a second click on the same column reverses the direction.
+			if(GUI.Button(new Rect(0,0,115,20),string.Empty)){ SetSort(ref sortSpalteKredite, ref sortAbsteigendKredite, 0); }
+			if(GUI.Button(new Rect(115,0,60,20),string.Empty)){ SetSort(ref sortSpalteKredite, ref sortAbsteigendKredite, 1); }
+			if(GUI.Button(new Rect(175,0,110,20),string.Empty)){ SetSort(ref sortSpalteKredite, ref sortAbsteigendKredite, 2); }
+			if(GUI.Button(new Rect(285,0,100,20),string.Empty)){ SetSort(ref sortSpalteKredite, ref sortAbsteigendKredite, 3); }
+			if(GUI.Button(new Rect(385,0,115,20),string.Empty)){ SetSort(ref sortSpalteKredite, ref sortAbsteigendKredite, 4); }
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteKredite == 0));
 			GUI.Label(new Rect(5,0,300,20),ifS_.textScript_.textD[138]); //Summe
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteKredite == 1));
 			GUI.Label(new Rect(120,0,300,20),ifS_.textScript_.textD[139]); //Zins
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteKredite == 2));
 			GUI.Label(new Rect(180,0,300,20),ifS_.textScript_.textD[140]); //Laufzeit
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteKredite == 3));
 			GUI.Label(new Rect(290,0,300,20),ifS_.textScript_.textD[141]); //Rückzahlung
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteKredite == 4));
 			GUI.Label(new Rect(390,0,300,20),ifS_.textScript_.textD[142]); //Monatsrate
 		GUI.EndGroup();
 		
@@ -130,8 +146,12 @@
 			scrollKredite = GUI.BeginScrollView(new Rect(0,0,500,310),scrollKredite,new Rect(0,0,480,320+(tempDB.length/ifS_.kSize*20)));
 				var positionXY = 0;var SumKredite = 0;var CountKredite = 0; var MonatsrateKredite = 0;
 				// GetDatabase returns a flat array, kSize entries per record. a is the start
-				// offset of a record, and the k-fields are offsets inside it.
-				for (var a = 0;a<tempDB.length;a+=ifS_.kSize) {
+				// offset of a record, and the k-fields are offsets inside it. The offsets are
+				// visited in the order picked in the header, but they still index tempDB as
+				// fetched, so selectedKredit keeps pointing at the same record after a re-sort.
+				int[] orderKredite = SortRecords(tempDB, ifS_.kSize, sortSpalteKredite, sortAbsteigendKredite, o => KreditSortKey(tempDB, o, sortSpalteKredite));
+				for (var n = 0;n<orderKredite.Length;n++) {
+					var a = orderKredite[n];
 					
 					//Seletierung
 					if(selectedKredit == a){ifS_.SetColor(Color.red);}else{ifS_.SetColor(Color.grey);}
@@ -349,10 +369,17 @@
 		//HEADER
 		GUI.BeginGroup(new Rect(30,180,1024,768));
 			ifS_.SetColor(Color.white);ifS_.Draw(new Rect(0,0,500,20),ifS_.listenueberschrift);
-			ifS_.SetWrite(5, "UL",Color.white);
+			if(GUI.Button(new Rect(0,0,145,20),string.Empty)){ SetSort(ref sortSpalteAnlagen, ref sortAbsteigendAnlagen, 0); }
+			if(GUI.Button(new Rect(145,0,75,20),string.Empty)){ SetSort(ref sortSpalteAnlagen, ref sortAbsteigendAnlagen, 1); }
+			if(GUI.Button(new Rect(220,0,125,20),string.Empty)){ SetSort(ref sortSpalteAnlagen, ref sortAbsteigendAnlagen, 2); }
+			if(GUI.Button(new Rect(345,0,155,20),string.Empty)){ SetSort(ref sortSpalteAnlagen, ref sortAbsteigendAnlagen, 3); }
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteAnlagen == 0));
 			GUI.Label(new Rect(5,0,300,20),ifS_.textScript_.textD[158]); //Summe
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteAnlagen == 1));
 			GUI.Label(new Rect(150,0,300,20),ifS_.textScript_.textD[139]); //Zins
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteAnlagen == 2));
 			GUI.Label(new Rect(225,0,300,20),ifS_.textScript_.textD[140]); //Laufzeit
+			ifS_.SetWrite(5, "UL",SortColor(sortSpalteAnlagen == 3));
 			GUI.Label(new Rect(350,0,300,20),ifS_.textScript_.textD[159]); //Rückzahlung
 		GUI.EndGroup();
 		
@@ -365,8 +392,10 @@
 			scrollAnlagen = GUI.BeginScrollView(new Rect(0,0,500,310),scrollAnlagen,new Rect(0,0,480,320+(tempDB.length/ifS_.kSize*20)));
 				var positionXY = 0;var SumAnlagen = 0;var CountAnlagen = 0; var MonatsrateGesAnlagen = 0;
 				// Investment records are stepped by aSize, and their fields are read through the
-				// a-offsets.
-				for (var a = 0;a<tempDB.length;a+=ifS_.aSize) {
+				// a-offsets. The records are visited in the order picked in the header.
+				int[] orderAnlagen = SortRecords(tempDB, ifS_.aSize, sortSpalteAnlagen, sortAbsteigendAnlagen, o => AnlageSortKey(tempDB, o, sortSpalteAnlagen));
+				for (var n = 0;n<orderAnlagen.Length;n++) {
+					var a = orderAnlagen[n];
 					ifS_.SetColor(Color.grey);ifS_.Draw(new Rect(0,positionXY,940,19),ifS_.liste_balken);
 					ifS_.SetColor(ifS_.colorGrey);GUI.Label(new Rect(5,positionXY,500,20),ifS_.GetMoney(RuntimeServices.UnboxInt32(tempDB[a+ifS_.aHoehe])));
 					GUI.Label(new Rect(150,positionXY,500,20),tempDB[a+ifS_.aZins].ToString()+"%");
@@ -452,6 +481,58 @@
 	}
 	//MENUE_ANLAGEN ENDE
 	
+	//SORTIERUNG
+	public virtual void SetSort(ref int spalte, ref bool absteigend, int neu){
+		ifS_.sS_.PlaySound(8,1);
+		if(spalte == neu){ absteigend = !absteigend; }
+		else{ spalte = neu; absteigend = false; }
+	}
+	
+	public virtual Color SortColor(bool aktiv){
+		return aktiv ? Color.yellow : Color.white;
+	}
+	
+	// Returns the record start offsets of a flat database array in display order. With no
+	// column chosen (-1) the database order is kept. The sort is stable, so equal keys stay in
+	// database order.
+	public virtual int[] SortRecords(UnityScript.Lang.Array db, int size, int spalte, bool absteigend, Func<int,double> key){
+		int count = (db.length+size-1)/size;
+		int[] offsets = new int[count];
+		for(int n = 0;n<count;n++){ offsets[n] = n*size; }
+		if(spalte < 0){ return offsets; }
+		double[] keys = new double[count];
+		for(int n = 0;n<count;n++){ keys[n] = key(offsets[n]); }
+		for(int n = 1;n<count;n++){
+			int o = offsets[n]; double k = keys[n]; int m = n-1;
+			while(m >= 0 && (absteigend ? keys[m] < k : keys[m] > k)){
+				keys[m+1] = keys[m]; offsets[m+1] = offsets[m]; m--;
+			}
+			keys[m+1] = k; offsets[m+1] = o;
+		}
+		return offsets;
+	}
+	
+	public virtual double KreditSortKey(UnityScript.Lang.Array db, int a, int spalte){
+		switch(spalte){
+		case 0: return Convert.ToDouble(db[a+ifS_.kHoehe]);
+		case 1: return Convert.ToDouble(db[a+ifS_.kZins]);
+		case 2: return Convert.ToDouble(db[a+ifS_.kLaufzeit]);
+		// The repayment column is not stored. It is rebuilt as rate times months, like the label.
+		case 3: return (double)vINT(db[a+ifS_.kRate])*vINT(db[a+ifS_.kLaufzeit]);
+		default: return Convert.ToDouble(db[a+ifS_.kRate]);
+		}
+	}
+	
+	public virtual double AnlageSortKey(UnityScript.Lang.Array db, int a, int spalte){
+		switch(spalte){
+		case 0: return Convert.ToDouble(db[a+ifS_.aHoehe]);
+		case 1: return Convert.ToDouble(db[a+ifS_.aZins]);
+		case 2: return Convert.ToDouble(db[a+ifS_.aLaufzeit]);
+		default: return Convert.ToDouble(db[a+ifS_.aAuszahlung]);
+		}
+	}
+	//SORTIERUNG ENDE
+	
 	public virtual int vINT(object o){return RuntimeServices.UnboxInt32(o);}
 	public virtual float vFLOAT(object o){return RuntimeServices.UnboxSingle(o);}
 	public virtual string vSTRING(object o){return (string)RuntimeServices.Coerce(o, typeof(string));}
